A row of an account-selection definition states an action and a kind, and each kind needs its own value: a mask, both ends of a range, or one account from the chart of accounts. Today an object with an unknown kind, or without the value its kind calls for, looks like any other, and such a row can quietly select nothing. Let code holding a definition row ask what is missing from it and get readable Polish descriptions, one per gap, none when the row is complete. Loading must keep accepting every row it accepts now.

The class is a plain holder of public fields, and its summary already states the rule that matters: the action is '+' or '-', and the kind is 'M' for an account mask, 'P' for a range from-to, or 'T' for an account from the chart. Nothing in the class acts on that rule. The rule is knowledge about a single row, so the row is the natural place to answer whether it is complete.

The gap arises easily on reading. Tekst returns null for a DBNull column, and Znak gives null for null or an empty string, so any of these fields can come out with no value and no signal. The report code in CntrlZarzadzanieRaportami builds its definitions with DataRow2FKWyborKontDef and switches on the kind. For a chart account it compares the account with wyborKontKontoZTPK, or checks that the account starts with that value, or an empty string if it is null, followed by "-". With no value, that test can hardly match a real account, so the row contributes nothing and nobody learns why.

I add an instance method, DajBraki, that returns a list of descriptions. A bare true or false would be smaller, but a range can lack both ends and the action can be wrong at the same time, so a yes or no would force each caller to work out the reason again. Throwing from DataRow2FKWyborKontDef is the other obvious route, and I reject it: callers load rows through it today, and a single incomplete saved row would then stop the whole load. The check stays separate and runs only when someone asks for it.

The check follows the kind. For 'M' it looks at wyborKontKluczMaska, for 'P' at wyborKontPrzedzOd and wyborKontPrzedzDo separately, for 'T' at wyborKontKontoZTPK. Values belonging to the other kinds are ignored, since a leftover mask on a range row does not make the range incomplete. Any other kind, null included, lands in the default branch and gets one description naming the three allowed letters. The action is tested on its own beforehand, so a bad action and a missing value are both reported, in that order.

Take a row with action "+", kind "T" and DBNull in the account column. At present it becomes an object with '+', 'T' and a null account, and nothing distinguishes it from a good one. With the method, the same object gives a list with the single entry "Brak konta z planu kont." Now take action "-", kind "P", a start of "201" and an empty end: the object is still built with those values, and the list holds only "Brak końca przedziału kont." Once the end is filled in as "209", the list is empty.

A few edges need a decision. Text made only of spaces counts as missing, because it names no account. The letters are compared exactly, so a lower-case 'm' is reported as an unknown kind. A range with one end is reported as incomplete, following the from-to wording of the summary; whether the report code treats a missing end as open still has to be checked before any caller refuses such rows. I do not judge whether the start lies after the end, because that depends on how accounts are ordered elsewhere.

Besides the method, the class needs the System.Collections.Generic import for the list, a small private helper, DodajBrak, that adds a description when a text is blank, and a sentence in the class summary pointing to the check. The descriptions are in Polish, like the class summary, so a form could show them directly. No field changes and the reading code stays as it is, so existing callers get what they get today. Nobody calls the method yet; wiring it into a form or a report is a separate decision.

Tests should pin one complete row of each kind giving an empty list, and each kind with its value null, empty and blank. A range missing both ends should give two entries, start first. A new object with no action and no kind should give exactly two entries, the action and then the kind. One more case should confirm that a leftover value of another kind changes nothing, and that DataRow2FKWyborKontDef still returns an object for an incomplete row.

@@ -6,6 +6,7 @@
  * replaces the empty-string initializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Infra.NFK
@@ -13,6 +14,7 @@
     /// <summary>
     /// Jeden wiersz definicji wyboru kont: działanie ('+' dołącz, '-' wyłącz) i rodzaj ('M' maska konta,
     /// 'P' przedział kont od-do, 'T' konto z planu kont).
+    /// Czego brakuje wierszowi danego rodzaju, podaje DajBraki.
     /// </summary>
     public class FKWyborKontDef
     {
@@ -34,6 +36,35 @@
         public DateTime? dataCzasZaloz;
         public string oper;
         public DateTime? dataCzas;
+
+        /// <summary>
+        /// Braki w definicji według jej rodzaju, po jednym opisie na brak; pusta lista oznacza wiersz kompletny.
+        /// Pól należących do innych rodzajów nie sprawdza.
+        /// </summary>
+        public List<string> DajBraki()
+        {
+            List<string> braki = new List<string>();
+            if (wyborKontDzialanie != '+' && wyborKontDzialanie != '-')
+                braki.Add("Działanie musi być '+' albo '-'.");
+            // A missing kind (null) also goes to the default branch.
+            switch (wyborKontRodzDef)
+            {
+                case 'M':
+                    DodajBrak(braki, wyborKontKluczMaska, "Brak maski konta.");
+                    break;
+                case 'P':
+                    DodajBrak(braki, wyborKontPrzedzOd, "Brak początku przedziału kont.");
+                    DodajBrak(braki, wyborKontPrzedzDo, "Brak końca przedziału kont.");
+                    break;
+                case 'T':
+                    DodajBrak(braki, wyborKontKontoZTPK, "Brak konta z planu kont.");
+                    break;
+                default:
+                    braki.Add("Rodzaj definicji musi być 'M', 'P' albo 'T'.");
+                    break;
+            }
+            return braki;
+        }
 
         /// <summary>Obiekt z wiersza definicji (kolumny jak w FKWyborKontDef); puste pola wiersza zostają null.</summary>
         public static FKWyborKontDef DataRow2FKWyborKontDef(DataRow dr)
@@ -67,6 +98,13 @@
             return dr.IsNull(kolumna) ? null : dr[kolumna].ToString();
         }
 
+        private static void DodajBrak(List<string> braki, string wartosc, string opis)
+        {
+            // Null, an empty string and spaces alone all count as a missing value.
+            if (string.IsNullOrWhiteSpace(wartosc))
+                braki.Add(opis);
+        }
+
         private static char? Znak(DataRow dr, string kolumna)
         {
             string s = Tekst(dr, kolumna);
